In the big equalizer the mouse can only drag a point's frequency and gain. The width (Q) of a PEQ point and the slope of a high or low pass are out of its reach, and the plot never shows a point's exact values.

Let the host pass the wheel on through `SetMouseWheel(pt, delta)`. Over a point, or on the dragged one, it should change Q between 0.1 and 20, or move an enabled pass filter to its next slope, and raise the usual change events. The point last worked on should stand out, with its values written in the plot.

The mouse handling here has three parts: a press looks for a point, a move changes it, a release ends the drag. `SetMouseMove` writes `ParamFreq` from x and, for anything that is not the high or low pass, `EqDB` from y. Nothing in it writes `Q` or `Angle`, so two of the values that shape the curve can't be reached from the plot. A drag has only two axes and both are taken, which makes the wheel the natural third input.

The drawing has a matching gap. `Draw` puts the same 10 pixel circle on every point of a visible channel. Nothing marks which one was just dragged, and nothing gives its numbers. That is tolerable for frequency and gain, which can be estimated from position. Q has no position of its own, so turning a wheel without a readout would be guesswork. I therefore treat the readout as part of the same feature.

I considered a modifier key during the drag instead, with vertical movement meaning Q. The move method only receives a `Point2D`, so that would need a new parameter or mode and would alter what existing calls do. A separate wheel method leaves the three existing entry points with their signatures. The host has to forward its wheel event to it, and until it does, no Q or slope changes.

The wheel needs the same hit test as a press: within 8 pixels both ways, visible channels only. The present loop has no break, so when circles overlap the last match wins, which is also the one drawn last. I move that loop into `PointAt` and keep the rule exactly, because a first-match version would make a press on overlapping points pick up a different one than it does today. During a drag the wheel works on `dragPoint` without searching, so the pointer may have run off the circle.

For Q I multiply rather than add. A fixed addition is coarse at 0.3 and barely noticeable at 10, while a factor of 1.1 per notch feels even over the range. One notch is a delta of 120, and the exponent is `delta / 120.0`, so finer wheels that send smaller deltas get proportionally smaller steps. I round to three decimals, not two: at Q 0.1 a delta of 30 gives about 0.102, and two decimals would round it straight back to 0.1 and leave the wheel stuck.

Take a PEQ point with Q 1. Under the present lines no sequence of mouse calls changes that value: the drag can move the point to 1200 Hz and 3 dB, and Q is still 1. With the new method a delta of 120 over the circle gives 1.1, and a delta of -120 from 1 gives 0.909. From 19 one notch up would be 20.9, which the upper limit turns into 20, and a further notch up does nothing.

The limits apply the way the drag already limits gain to plus or minus `MaxDb`: a value that starts outside is pulled in on the first change. A band loaded with Q 30 keeps it until the wheel turns over it, and then lands on 20 whichever way a single notch goes. I accept that for consistency. Whether 20 suits every target device still has to be checked, which is one reason to make both limits public constants beside `MaxDb`.

A pass filter's slope is a choice from a table, not a number to scale. `ToHlp` already holds that table: 12, 24, 36, 48 for `CurveType` 3 and 6, 12, 18, 24, 36, 48 otherwise. The wheel must step through the same entries, because an angle outside the table yields -1 from `Array.IndexOf` and is encoded as the first slope. So the table moves into `Slopes` and the lookup with its fallback into `SlopeIndex`, and both `ToHlp` and the wheel use them. The encoded byte stays what it was: type 3 at 24 dB/oct is index 1 plus 12, so 13, before and after.

With a Butterworth high pass at 24 dB/oct, one wheel call upward gives 36, then 48, then nothing more. With type 3 at 12, one call downward leaves it alone because that is its lowest entry. Here I use only the sign of the delta, one entry per call. A high resolution wheel will therefore step slopes faster than a notched one. Collecting partial deltas would need state that must be reset between points, and with at most six entries I don't think it earns that.

A pass filter with `CurveType` 0 is off, and `ToHlp` sends it with `Enable` 0. Changing its slope would raise events with no effect on the curve, so the wheel ignores it. The readout says "off" for such a filter instead of quoting a slope that isn't applied. Otherwise it takes the slope through `SlopeIndex`, so an angle that isn't in the table is shown as the slope that is really encoded.

Notification follows the drag: count the update, raise `HlpMoved` or `PeqMoved`, then `EqItemChanged`. I pull that into `NotifyMoved` so both paths keep one order. The FIR designer handles `EqItemChanged` and compares the item's channel with its own, so wheel changes should arrive there without a new subscription. When the value doesn't change, at a limit or on the last slope, I return before notifying, since a handler probably recalculates a filter or records an undo step.

The marked point is a new field, `selPoint`, separate from `dragPoint`, because a release clears the latter and the readout should outlive the drag. A press on empty space keeps the selection. A press doesn't raise `UpdateCount` today, and the host probably redraws on that count, so clearing there could leave a stale picture. The comparison happens while the points of visible channels are being drawn, so a selection whose channel is hidden, or whose point has been replaced by loaded bands, simply isn't shown.

The text goes inside `Matrix`, in its top left corner, and not in the 20 pixel strip above it. `Draw` fills only `Matrix` with black, so text in the strip could pile up on a surface that the host doesn't clear. It uses the channel's colour, which also tells which curve the point belongs to. Before any press or effective wheel turn nothing is selected and the picture is as now.

Tests should pin down Q 1 going to 1.1 and 0.909, the stop at 20 with no further event, a Butterworth filter stepping from 24 to 36, an off filter staying put, and a wheel away from any circle changing nothing. One more should turn the wheel mid-drag with the pointer elsewhere. They need a `Draw` first, since the hit test depends on `Matrix`. One assumption remains: `Q` is assigned here as `EqDB` and `Angle` are, so it is probably a plain settable member too, and a build will confirm it.

@@ -40,6 +40,7 @@
         }
 
         public const float MinHz = 20, MaxHz = 20000, MaxDb = 24;
+        public const float MinQ = 0.1f, MaxQ = 20;
         public int PeqNum = 10;
         public EqPoint EqPForAll { get; set; }
         public Rectangle Matrix { get; private set; }
@@ -50,6 +51,7 @@
         public event Action<MyEqItem> EqItemChanged;
         private Item dragItem;
         private EqPoint dragPoint;
+        private EqPoint selPoint; // last point taken or turned with the mouse, marked by Draw
 
         public MyBigEqualizer(int width, int height)
         {
@@ -80,10 +82,20 @@
         }
 
         // PEQ points: CurveType is the band type (BiquadCoeffCalc.eEqType). High/low pass: CurveType 0 off, 1 Butterworth, 2 Bessel, 3 Linkwitz-Riley; Angle: slope in dB/oct.
+        private static int[] Slopes(int curveType)
+        {
+            return curveType == 3 ? new[] { 12, 24, 36, 48 } : new[] { 6, 12, 18, 24, 36, 48 };
+        }
+
+        /// <summary>Index of the point's Angle in its Slopes; the first one for an unknown angle.</summary>
+        private static int SlopeIndex(EqPoint p)
+        {
+            return Math.Max(0, Array.IndexOf(Slopes(p.CurveType), p.Angle));
+        }
+
         private static Hlp ToHlp(EqPoint p, byte type)
         {
-            int[] ranks = p.CurveType == 3 ? new[] { 12, 24, 36, 48 } : new[] { 6, 12, 18, 24, 36, 48 };
-            int slope = Math.Max(0, Array.IndexOf(ranks, p.Angle)) + (p.CurveType == 2 ? 6 : p.CurveType == 3 ? 12 : 0);
+            int slope = SlopeIndex(p) + (p.CurveType == 2 ? 6 : p.CurveType == 3 ? 12 : 0);
             return new Hlp { Fc = (ushort)p.ParamFreq, Type = type, Slope = (byte)slope, Enable = (byte)(p.CurveType > 0 && !p.Bypass ? 1 : 0) };
         }
 
@@ -126,6 +138,24 @@
         private float Hz(float x) { return (float)(MinHz * Math.Pow(MaxHz / MinHz, (x - Matrix.Left) / Math.Max(1, Matrix.Width))); }
         private float Y(float db) { return Matrix.Top + Matrix.Height / 2f - db / MaxDb * Matrix.Height / 2f; }
 
+        /// <summary>Fills the selected point and writes its values into the top left corner of the plot.</summary>
+        private void DrawSelected(Graphics g, Item itm, EqPoint p)
+        {
+            string text;
+            if (!IsHlp(itm, p))
+                text = string.Format("{0:0} Hz  {1:0.0} dB  Q {2:0.00#}", p.ParamFreq, p.EqDB, p.Q);
+            else if (p.CurveType == 0)
+                text = string.Format("{0:0} Hz  off", p.ParamFreq);
+            else
+                text = string.Format("{0:0} Hz  {1} dB/oct", p.ParamFreq, Slopes(p.CurveType)[SlopeIndex(p)]);
+            using (var brush = new SolidBrush(itm.Color))
+            using (var font = new Font(FontFamily.GenericSansSerif, 8))
+            {
+                g.FillEllipse(brush, X(p.ParamFreq) - 5, Y(p.EqDB) - 5, 10, 10);
+                g.DrawString(text, font, brush, Matrix.Left + 4, Matrix.Top + 2);
+            }
+        }
+
         public void Draw(Graphics g)
         {
             Matrix = new Rectangle(0, 20, Math.Max(1, Width), Math.Max(1, Height - 20));
@@ -147,7 +177,11 @@
                     if (mag.Length > 1)
                         g.DrawLines(pen, mag.Select((m, i) => new PointF(Matrix.Left + i, Y(Math.Max(-MaxDb, Math.Min(MaxDb, m))))).ToArray());
                     foreach (EqPoint p in Points(itm))
+                    {
                         g.DrawEllipse(pen, X(p.ParamFreq) - 5, Y(p.EqDB) - 5, 10, 10);
+                        if (p == selPoint)
+                            DrawSelected(g, itm, p);
+                    }
                 }
             }
         }
@@ -157,16 +191,31 @@
             return itm.Hlpf.Peq.Points.Concat(new[] { itm.Hlpf.Hp, itm.Hlpf.Lp });
         }
 
-        public void SetMouseDown(Point2D pt)
-        {
-            dragPoint = null;
+        private static bool IsHlp(Item itm, EqPoint p)
+        {
+            return p == itm.Hlpf.Hp || p == itm.Hlpf.Lp;
+        }
+
+        /// <summary>The visible point less than 8 pixels from pt, the last drawn where several overlap; null for none.</summary>
+        private EqPoint PointAt(Point2D pt, out Item item)
+        {
+            item = null;
+            EqPoint hit = null;
             foreach (Item itm in ItemDict.Values.Where(i => i.Visible))
                 foreach (EqPoint p in Points(itm))
                     if (Math.Abs(X(p.ParamFreq) - pt.X) < 8 && Math.Abs(Y(p.EqDB) - pt.Y) < 8)
                     {
-                        dragItem = itm;
-                        dragPoint = p;
+                        item = itm;
+                        hit = p;
                     }
+            return hit;
+        }
+
+        public void SetMouseDown(Point2D pt)
+        {
+            dragPoint = PointAt(pt, out dragItem);
+            if (dragPoint != null)
+                selPoint = dragPoint;
         }
 
         /// <summary>Drags the point taken in SetMouseDown: frequency from x, gain from y (PEQ points only).</summary>
@@ -175,12 +224,49 @@
             if (dragPoint == null || pt == null)
                 return;
             dragPoint.ParamFreq = (float)Math.Round(Math.Max(MinHz, Math.Min(MaxHz, Hz((float)pt.X))));
-            bool isHlp = dragPoint == dragItem.Hlpf.Hp || dragPoint == dragItem.Hlpf.Lp;
-            if (!isHlp)
+            if (!IsHlp(dragItem, dragPoint))
                 dragPoint.EqDB = (float)Math.Round(Math.Max(-MaxDb, Math.Min(MaxDb, (Matrix.Top + Matrix.Height / 2f - pt.Y) / (Matrix.Height / 2f) * MaxDb)), 1);
+            NotifyMoved(dragItem, dragPoint);
+        }
+
+        /// <summary>
+        /// Wheel over a point, or during a drag on the dragged one: Q of a PEQ point (factor 1.1 per notch of 120),
+        /// next slope of a high or low pass that is on. Up is narrower or steeper.
+        /// </summary>
+        public void SetMouseWheel(Point2D pt, int delta)
+        {
+            if (pt == null || delta == 0)
+                return;
+            Item itm = dragItem;
+            EqPoint p = dragPoint ?? PointAt(pt, out itm);
+            if (p == null)
+                return;
+            if (IsHlp(itm, p))
+            {
+                if (p.CurveType == 0)
+                    return;
+                int[] slopes = Slopes(p.CurveType);
+                int angle = slopes[Math.Max(0, Math.Min(slopes.Length - 1, SlopeIndex(p) + Math.Sign(delta)))];
+                if (angle == p.Angle)
+                    return;
+                p.Angle = angle;
+            }
+            else
+            {
+                float q = (float)Math.Round(Math.Max(MinQ, Math.Min(MaxQ, p.Q * Math.Pow(1.1, delta / 120.0))), 3);
+                if (q == p.Q)
+                    return;
+                p.Q = q;
+            }
+            selPoint = p;
+            NotifyMoved(itm, p);
+        }
+
+        private void NotifyMoved(Item itm, EqPoint p)
+        {
             UpdateCount++;
-            (isHlp ? HlpMoved : PeqMoved)?.Invoke(dragItem, EventArgs.Empty);
-            EqItemChanged?.Invoke(dragItem);
+            (IsHlp(itm, p) ? HlpMoved : PeqMoved)?.Invoke(itm, EventArgs.Empty);
+            EqItemChanged?.Invoke(itm);
         }
 
         /// <summary>Ends a drag; null when the mouse left the control.</summary>
